The ultrasonic sensor lights its green LED when something enters and keeps it steady however near the object gets, so the only sign of closeness is the number on the display. I'd like an optional proximity warning, set in the inspector: below a chosen distance the green LED should blink, and blink faster the nearer the object is. Moving back out should return it to steady green. Leaving the sensor, or another object taking over, must not leave the LED stuck dark or mid-blink. The warning must be off by default, so existing scenes behave exactly as they do now.

Today the LEDs on this sensor only say whether something is there. On entry the code records the object, measures its distance, calls LEDon and sets turnedOn; on exit it writes OFF and, if turnedOn is set, calls LEDoff, which gives the green LED the clear material and the red one the red material. Between those two moments Update only refreshes the distance and the display. An object at arm's length and one almost touching the sensor therefore look the same on the LEDs, although the distance is already measured every frame.

The missing piece is small: something in Update has to compare objectDistance with a threshold and drive the green LED from the result. The right place is straight after SetDistance and SetLCD, inside the objectDetected branch, because the value is fresh there and nothing runs when there is no object. That branch does not look at ready, so an object already being tracked keeps its warning after the sensor is toggled off, just as its display keeps refreshing. I leave that rule alone.

I considered a third material, say a yellow one, for the near state. That would need a new asset assigned on every sensor that wants the warning, and it could only say near or not near. Blinking works with the green and clear materials the component already holds, and the rate carries how close the object is. It also leaves the red LED out of it, which matters because red is what LEDoff uses once the object has gone.

Three serialized settings are enough: the threshold, the interval at the threshold and the interval at the sensor itself. The interval is a linear blend between the last two, using objectDistance divided by warningDistance as the fraction. I want the threshold to default to 0 and the test for steady light to be objectDistance >= warningDistance. A distance is never negative, so with 0 that test always holds and the warning never starts. The same test protects the division: the blend is only reached when a non-negative distance is strictly below the threshold, which means the threshold is above zero.

Take a threshold of 0.5 with the default intervals of 0.5 and 0.1 seconds. An object at 0.25 gets a steady green LED under the present code. With the warning it sits at a fraction of one half, so the LED changes about every 0.3 seconds, rounded up to the next frame. An object at 1.234 is beyond the threshold and stays steady green both before and after. At exactly 0.5 it is steady too, since the comparison includes equality.

For timing I prefer accumulating Time.deltaTime in a field over starting a coroutine. The interval changes as the object moves, and a timer compared with the current interval follows that without restarting anything. A coroutine would also have to be stopped at every point where the detection ends or changes. The timer starts at zero with the LED lit, so an object that enters inside the threshold first shows a full interval of green before the first dark phase.

The part that needs care is leaving the blink. If an object backs out of the threshold during a dark phase, the LED has to become green again, otherwise it would stay dark with an object still detected. I put that into one helper that clears the timer and restores the green material only if the LED is currently dark. With the warning disabled the LED is never marked dark, so the helper never writes a material and existing scenes see no extra assignments.

The same helper is needed on entry and on exit. A second object entering replaces the first one, and it should start with its own full lit phase instead of inheriting a half-spent timer. On exit the helper has to run before the turnedOn check, so that LEDoff has the last word and the green LED ends up clear. If some other script has reset turnedOn, which is public, LEDoff is skipped and the LED is left green instead of frozen in a dark phase. The exit handler can also run with nothing detected, and then the helper does nothing visible.

Nothing public changes. The electronics tests build a sensor through Scene.Make, and such a sensor gets a threshold of 0 unless something sets it, so it should act as it does today. The class comment describes what Update does each frame, so it has to mention the blinking as well.

A test should pin down the disabled default first: with a threshold of 0 and an object very near, the green LED keeps its material over many frames. Beyond that, I would check that an object at half the threshold changes the LED after about 0.3 seconds, that moving out during a dark phase gives green on the next Update, and that exiting during a dark phase leaves green clear and red lit.

@@ -1,7 +1,8 @@
 /*
  * Simulates a distance sensor on a trigger collider, and Toggle flips ready. While ready, an
  * entering object is recorded, its distance measured, the green LED lit and turnedOn set. While
- * something is detected, Update refreshes the distance and the display text each frame. An exit
+ * something is detected, Update refreshes the distance and the display text each frame, and blinks
+ * the green LED if the object is nearer than warningDistance, faster the nearer it is. An exit
  * clears the detection, shows OFF, and lights the red LED if turnedOn is set.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     [SerializeField] private Material green;
     [SerializeField] private Material red;
     [SerializeField] private Material clear;
+    // Below this distance the green LED blinks; 0 turns the warning off.
+    [SerializeField] private float warningDistance = 0f;
+    // Seconds between LED changes for an object at warningDistance.
+    [SerializeField] private float slowBlink = 0.5f;
+    // Seconds between LED changes for an object right at the sensor.
+    [SerializeField] private float fastBlink = 0.1f;
+    private float blinkTimer = 0f;
+    // False only during the dark phase of a blink.
+    private bool blinkLit = true;
 
     public void Toggle()
     {
@@ -36,6 +46,7 @@
         {
             SetDistance();
             SetLCD();
+            UpdateWarning();
         }
     }
 
@@ -62,6 +73,45 @@
     }
 
     /// <summary>
+    /// Blinks the green LED while the object is nearer than warningDistance and keeps it steady
+    /// otherwise.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (objectDistance >= warningDistance)
+        {
+            StopWarning();
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= BlinkInterval())
+        {
+            blinkTimer = 0f;
+            blinkLit = !blinkLit;
+            greenLED.material = blinkLit ? green : clear;
+        }
+    }
+
+    // Only called below warningDistance, so warningDistance is never 0 here.
+    float BlinkInterval()
+    {
+        return Mathf.Lerp(fastBlink, slowBlink, objectDistance / warningDistance);
+    }
+
+    /// <summary>
+    /// Restarts the blink timing and relights the green LED if a blink had left it dark.
+    /// </summary>
+    void StopWarning()
+    {
+        blinkTimer = 0f;
+        if (!blinkLit)
+        {
+            blinkLit = true;
+            greenLED.material = green;
+        }
+    }
+
+    /// <summary>
     /// Only the latest entering object is tracked; a new entry replaces the previous one.
     /// </summary>
     public void OnTriggerEnter(Collider other)
@@ -71,6 +121,8 @@
             objectDetected = true;
             gameObjectDetected = other.gameObject;
             objectDistance = Vector3.Distance(transform.position, gameObjectDetected.transform.position);
+            // The new object starts with a full lit phase of its own.
+            StopWarning();
             LEDon();
             Debug.Log("Object detected within sensor range : " + gameObjectDetected.name);
             turnedOn = true;
@@ -87,6 +139,8 @@
         objectDistance = 0;
         gameObjectDetected = null;
         displayText.text = "OFF";
+        // Must come before LEDoff, which has the last word on the green LED.
+        StopWarning();
         if (turnedOn)
         {
             LEDoff();
